When a data source definer raises DefinitionCanceled, the handler gets a plain EventArgs and cannot tell a user who backed out from a definer that gave up because of an error. A page therefore has nothing to show in the second case. Let a definer state why the definition was cancelled and pass an optional error text with the event, and let handlers read both safely, even from definers that say nothing. Existing definers and handlers must keep compiling and behaving as they do now.

DataSourceDefinitionCanceledEventHandler has the same shape as its completed counterpart: a sender and an EventArgs. For completion that is tolerable, because a handler can go back to the definer and ask for the result. For cancellation there is nothing to ask for. The event says that the wizard stopped, and neither the delegate nor the event documentation offers a place for the reason.

The gap matters because this interface already expects things to go wrong. GetDataSourceInfo has an out parameter for communication errors, so a definer may well find itself unable to continue. If it then raises DefinitionCanceled, its error text stays behind. A handler that closes the wizard quietly is right when the user pressed cancel and wrong when a server could not be reached, and today it cannot distinguish the two.

The obvious place for a reason would be a new property on IDataSourceDefiner, but that breaks every implementer. DataSourceDefinerWeb implements the interface and IExtendResourceItem extends it, so a new member would ripple through both. Changing the delegate's second parameter to a more specific type is no better: handlers written against EventArgs would still bind, but any definer that raises the event with a plain EventArgs, as is probably the case, would stop compiling. I therefore keep the delegate as it is and add a class derived from EventArgs, which a definer may pass when it has something to say. That is the usual way to enrich an event whose signature is fixed.

The class, DataSourceDefinitionCanceledEventArgs, carries a Reason and an ErrorMessage. The reason is an enum with Unspecified, User and Error. Unspecified is the zero value on purpose, so an unset reason never claims that the user cancelled. I considered a bare error string, with null meaning a user cancel, but then a definer that supplies nothing would look exactly like a deliberate cancel, which is the confusion I want to remove. The message is optional and may be null even for Error, since a definer can know that it failed without having text fit to show.

Since the delegate still promises only EventArgs, every handler would otherwise need its own cast and null check. A static FromEventArgs does this once: it returns the same instance if the definer passed the richer type, and otherwise a new one with Unspecified and no message. Take a definer that raises the event with EventArgs.Empty. At present the handler has just that empty object; with FromEventArgs it reads Unspecified and a null ErrorMessage. Now take a definer that fails with the text "Server not reachable". At present it has no agreed way to hand that over; afterwards it passes Error with that text, and the handler reads both back unchanged. A null argument also ends up as Unspecified, because the as cast gives null for it.

The comments need to follow, or nobody will discover the option. The delegate should say what args may be, the event should point to the richer type, and the error parameter of GetDataSourceInfo should mention that a definer which gives up over such an error can forward the text. None of this obliges a definer to do anything. Definers that already raise the event will keep giving Unspecified until they are updated, and that adoption is separate work.

Tests should pin down three things: FromEventArgs returns the very same instance when given the derived type, it yields Unspecified with a null message for both EventArgs.Empty and null, and the constructor's values come back through the properties. A small definer stub that raises the event with each kind of argument would also confirm that the unchanged delegate accepts both.

@@ -10,6 +10,8 @@
     ///<summary>Occurs when the wizard has completed successfully.</summary>
     public delegate void DataSourceDefinitionCompletedEventHandler(object sender, EventArgs args);
     ///<summary>Occurs if the wizard is cancelled.</summary>
+    /// <param name="sender">The definer that was cancelled.</param>
+    /// <param name="args">Either a plain EventArgs or a <see cref="DataSourceDefinitionCanceledEventArgs"/> that states the reason.</param>
     public delegate void DataSourceDefinitionCanceledEventHandler(object sender, EventArgs args);
     
     ///<summary>Specifies an object that will interact with the user to define a DataSource.</summary>
@@ -17,7 +19,8 @@
     {
         ///<summary>Occurs when the definition wizard is completed successfully.</summary>
         event DataSourceDefinitionCompletedEventHandler DefinitionCompleted;
-        ///<summary>Occurs when the definition wizard is cancelled.</summary>
+        ///<summary>Occurs when the definition wizard is cancelled. A definer can pass a
+        ///<see cref="DataSourceDefinitionCanceledEventArgs"/> to tell handlers why.</summary>
         event DataSourceDefinitionCanceledEventHandler DefinitionCanceled;
 
         ///<summary>Gets or sets the array of ResourceType instances that the definer is to return from the definition process.</summary>
@@ -31,12 +34,51 @@
         ///The definition can be used to define the same datasource type at a later time.</summary>
         /// <param name="populateFolder">Indicates whether to populate folders or simply return empty folders.
         ///Setting this property to false should result in better performance.</param>
-        /// <param name="error">A string error that indicates any communication errors.</param>
+        /// <param name="error">A string error that indicates any communication errors. A definer that gives up because of
+        ///such an error can forward the text with the DefinitionCanceled event.</param>
         DataSourceInfoTree GetDataSourceInfo(bool populateFolder, out string error);
 
         ///<summary>Indicates whether the ASP.NET page that is using the definer should show it as a separate
         ///dialog window.</summary>
         bool ShowDialog { get; }
+    }
+
+    ///<summary>Indicates why the definition of a data source was cancelled.</summary>
+    public enum DataSourceDefinitionCancelReason
+    {
+        ///<summary>The definer did not state a reason.</summary>
+        Unspecified = 0,
+        ///<summary>The user cancelled the definition.</summary>
+        User = 1,
+        ///<summary>The definer could not continue because of an error.</summary>
+        Error = 2
+    }
+
+    ///<summary>Event arguments that a definer can pass with the DefinitionCanceled event to state why it was cancelled.</summary>
+    public class DataSourceDefinitionCanceledEventArgs : EventArgs
+    {
+        private readonly DataSourceDefinitionCancelReason _reason;
+        private readonly string _errorMessage;
+
+        ///<summary>Creates the arguments with a reason and an optional error text, which can be null.</summary>
+        public DataSourceDefinitionCanceledEventArgs(DataSourceDefinitionCancelReason reason, string errorMessage)
+        {
+            _reason = reason;
+            _errorMessage = errorMessage;
+        }
+
+        ///<summary>Gets the reason for the cancellation.</summary>
+        public DataSourceDefinitionCancelReason Reason { get { return _reason; } }
+
+        ///<summary>Gets the error text, or null if the definer supplied none.</summary>
+        public string ErrorMessage { get { return _errorMessage; } }
+
+        ///<summary>Returns the given arguments if they state a reason, otherwise new arguments with an unspecified reason.</summary>
+        public static DataSourceDefinitionCanceledEventArgs FromEventArgs(EventArgs args)
+        {
+            return (args as DataSourceDefinitionCanceledEventArgs)
+                ?? new DataSourceDefinitionCanceledEventArgs(DataSourceDefinitionCancelReason.Unspecified, null);
+        }
     }
 
     ///<summary>Specifies an object that can be used to provide "What you see is what you get" functionality in ASP.NET user interface editors for server objects.</summary>
